Metadata that is well-formed XML but has neither an xmpmeta nor an RDF root is reported as valid today, although no properties can be read from it. Adding a property to an xmpmeta root that lacks RDF fails with a bare null reference. The first case should count as invalid, and both should fail with a message saying what is wrong, so broken documents can be diagnosed.

The load step assigns whatever XDocument.Load returns straight to the xml field. The only test a stream has to pass is therefore well-formedness, and a document that has nothing to do with XMP is cached as good metadata. IsValid is described as reporting whether the lazy parse succeeds, so it answers true for such a stream. A caller who trusts that answer and then asks for properties probably hits a null reference when the RDF lookup finds no xmpmeta element. Add has a related gap: it runs foreach over Descriptions without checking that there is an RDF element to search, and a null sequence there gives a NullReferenceException that says nothing about the metadata.

I want the root check to sit where the document is loaded, inside the existing try. A wrong root then goes through the same catch as a syntax error, and IsValid and the property queries agree with each other. Checking only at the point where RDF is looked up would improve the message but leave IsValid claiming that the stream is fine. The document stays in a local until the check passes, so a rejected tree never reaches the xml field and never gets the change handler. InvalidDataException fits because the XML syntax is correct and only the content is wrong, and System.IO already supplies it.

An xmpmeta root with no RDF child is a different case. Reading it probably yields an empty set of properties, which is harmless, so I do not want to turn it into a load failure. Only Add really needs the element, so Add should refuse with an exception naming the property and the missing child. Creating the RDF element silently would be the alternative, but that repairs a damaged packet behind the caller's back and goes beyond better error reporting. Once Add holds the RDF element, it can take the Description children directly from it.

Take a stream containing only <metadata/>. Under the present lines it loads, lands in the xml field and counts as valid. Under the new ones the load raises InvalidDataException whose message gives 'metadata' as the root found, along with the two accepted names, and the stream counts as invalid. For an xmpmeta root with no children, adding a dc title currently breaks at the foreach; afterwards it raises InvalidDataException naming the title property and the RDF element it needs. Documents rooted at xmpmeta or RDF still load and get the handler as before.

Tests should pin down that IsValid is false for a foreign root and that the message contains that root's name. They should also confirm that both accepted roots stay valid, that an xmpmeta root without RDF still passes IsValid, and that Add on it throws InvalidDataException. Any caller that branches on IsValid will now take its invalid path for foreign roots, which is the intended difference, though those branches still have to be checked.

@@ -371,7 +371,8 @@
 
         /// <summary>
         /// Runs the lazy parse and reports whether it succeeded. With no dictionary nothing is
-        /// parsed, so the result is true.
+        /// parsed, so the result is true. A root element other than xmpmeta or RDF counts as a
+        /// failed parse.
         /// </summary>
         public bool IsValid
         {
@@ -435,11 +436,19 @@
             XNamespace @namespace = property.Name.Namespace;
             string propertyNamespaceStr = property.Name.Namespace.ToString();
           
+            // An xmpmeta root without an RDF element reads as empty metadata, but it has no place
+            // for a new property.
+            XElement rdf = this.RDF;
+            if (rdf == null)
+                throw new InvalidDataException(String.Format(
+                    "Cannot add the property '{0}' because the root element of the XML metadata has no '{1}' child element.",
+                    property.Name, RDFName));
+
             XElement description = null;
             // A Description is reused when one of its xmlns attributes has the property's
             // namespace as its value, so a dc:title goes into the Description that declares the dc
             // namespace. Only the first match is used.
-            foreach (XElement descriptionInSearch in this.Descriptions)
+            foreach (XElement descriptionInSearch in rdf.Elements(DescriptionName))
             {                
                 if (descriptionInSearch.Attributes().Any(attribute => attribute.IsNamespaceDeclaration && attribute.Value == propertyNamespaceStr))
                 {
@@ -522,12 +531,23 @@
             {
                 try
                 {
+                    XDocument document;
                     using (Stream stream = dict.ParentStream.OpenReadInternal(PdfStreamDataState.Decoded, false))
                     using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings() { IgnoreWhitespace = true }))
                     {
-                        this.xml = XDocument.Load(reader);
-                        this.xml.Changing += OnXmlChaning;
+                        document = XDocument.Load(reader);
                     }
+
+                    // Well-formed XML with any other root is not XMP. The exception is cached by
+                    // the catch below, just like a syntax error.
+                    XName rootName = document.Root.Name;
+                    if (rootName != xmpmetaName && rootName != RDFName)
+                        throw new InvalidDataException(String.Format(
+                            "The XML metadata has the root element '{0}', but '{1}' or '{2}' is expected.",
+                            rootName, xmpmetaName, RDFName));
+
+                    this.xml = document;
+                    this.xml.Changing += OnXmlChaning;
                 }
                 catch (Exception exception)
                 {
